The logger appends every entry to one file and never limits its size, so a program that runs for months leaves a log that keeps growing until someone deletes it by hand. Let the owner of a logger set a maximum size in bytes. When the next entry would take the file past it, the full file should be set aside under a numbered name next to the log and a fresh one started, keeping an adjustable number of recent copies, three by default. Trouble setting a file aside must not cost the entry. With no maximum set, behaviour stays as today.

The write path builds sEntry, opens the file with File.AppendText and writes the entry with WriteLine. Nothing between those steps looks at how large the file already is. The header comment describes the same cycle: each write opens for append, writes and closes. The log therefore only ever grows, and the only remedy is for someone to notice and remove it.

The size is best checked just before AppendText. At that point the entry text is complete, so its exact cost is known, and the logger has not yet opened the file for this entry, so it can be renamed. Checking after the write would let the file pass the limit by one entry each time, which makes a stated maximum untrue in ordinary use.

I want the limit to be opt-in. An owner who never asks for it may well have other tools reading the single file, and a file that suddenly changes name would surprise them. So MaxLogFileSize starts at 0 in the constructor, next to the line that turns logging on, and zero or less means no limit. The new helper returns at once in that case, and the append goes ahead exactly as it does now.

There are simpler policies. One is to empty the file when it is full, but then the entries leading up to a problem can vanish the moment before somebody needs them. Another is to put the date in the file name, which limits the time span but not the size, and would make LogFileName stop naming the file that is actually written. Numbered copies keep the current log under the name the owner chose and still cap the total.

For the names I append a number to the full file name, so app.log gives app.log.1, app.log.2 and so on, with 1 the most recent. Because the suffix goes on the end of the whole string, no path has to be taken apart, and the copies always land in the same directory as the log. The move is then a plain rename on one volume, which is cheap.

The measurement has to match what gets written. File.AppendText produces UTF-8, so counting characters would undercount any message with accented letters. Also, sEntry already ends in Environment.NewLine and WriteLine adds another line break, so each entry costs two. I count the UTF-8 bytes of the entry plus one more Environment.NewLine, which needs the System.Text import.

Take Area "UI", ClassName "Main", FunctionName "Load" and the message "start". The bracketed part is 22 characters. With a 19-character timestamp and two Windows line breaks, the entry takes 45 bytes. If the file holds 980 bytes, the present lines simply append and leave 1025. With MaxLogFileSize at 1000, the sum of 1025 is over the limit, so the 980-byte file becomes the .1 copy and a new file starts at 45 bytes.

The boundary is worth fixing precisely. With the same entry and a file of 955 bytes the sum is exactly 1000, and that is allowed: the file may reach the maximum but not go past it. The comparison is therefore "less than or equal, keep appending". The following entry, whatever its size, then starts a new file.

A single entry can be larger than the whole limit, for example a long stack trace against a small maximum. Rolling an empty or missing file would gain nothing and would only push an empty copy into the numbered set. So the helper does nothing when the file does not exist or has length 0, and the large entry is written alone. That file exceeds the limit, but dropping or cutting the message would be worse, and the next entry rolls it away.

Shifting the copies needs some care about failure. The obvious loop deletes the highest number, moves every other copy up and then moves the log itself. If that last move fails because another program holds the log open, slot 1 is already free, and the next write would delete and shift once more. A few failed attempts in a row would wipe out every copy while the log itself never rolled.

To avoid that I look for the first free number, starting at 1, and shift only the copies below it. With .1, .2 and .3 present and a maximum of three, nothing is free, so .3 is deleted, the other two move up and the log becomes .1. If the log's own move then fails, the next attempt finds .1 free, shifts nothing and deletes nothing. At most one old copy is lost however long the file stays locked.

When rolling fails, the entry still matters more than the limit. The helper catches its own exceptions, much as the constructor already has an empty catch, and the write carries on to AppendText with the current file. The file may then exceed the maximum until a later write manages to roll it. Letting the exception escape into WriteLog would probably turn a locked copy into a lost entry and a false result.

MaxArchiveFiles deserves a setting of its own, because how much history is worth keeping depends on the limit chosen. Zero or less means no copies, so a full file is deleted and restarted. Lowering the number later does not clean up copies already above it; they stay on disk and are never touched again. I accept that, since deleting files outside the current range on a guess seems worse than leaving them.

A test should first confirm that with the default settings many writes leave one growing file and no numbered neighbour. With a limit set, it should pin the exact boundary, the content of .1 after a roll, the order of copies after several rolls, and that a fourth copy never appears under the default of three. It should also write an oversized entry to a missing file, and hold the log's oldest copy open to check that the entry still arrives.

@@ -3,11 +3,14 @@
  * Logging flag, which the constructor turns on, is set. Area, ClassName and FunctionName are
  * shared state stamped into every entry. The two- and three-argument WriteLog overloads store
  * their names in those fields and then delegate to the one-argument overload, so the names carry
- * over into later calls. Each write opens the file for append, writes and closes it, and Dispose
- * or the finalizer disposes whatever writer the field still holds.
+ * over into later calls. Each write opens the file for append, writes and closes it. When
+ * MaxLogFileSize is set, a file that the next entry would take past that size is first renamed to
+ * LogFileName plus ".1", and older copies move up one number, up to MaxArchiveFiles of them.
+ * Dispose or the finalizer disposes whatever writer the field still holds.
  */
 using System.IO;
 using System;
+using System.Text;
 
 namespace BrowserCleaner
 {
@@ -23,6 +26,14 @@
         private string m_Area;
         private string m_ClassName;
         private string m_FunctionName;
+        /// <summary>
+        /// Size in bytes the log file may reach; zero or less means no limit.
+        /// </summary>
+        private long m_MaxLogFileSize;
+        /// <summary>
+        /// Number of full log files kept beside the current one; zero or less keeps none.
+        /// </summary>
+        private int m_MaxArchiveFiles;
         private StreamWriter oStreamWriter;
 
 
@@ -38,6 +49,27 @@
             set { m_Logging = value; }
         }
 
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is set aside and a new one is
+        /// started. Zero, the default, or less lets the file grow without limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            set { m_MaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// How many full log files are kept, named LogFileName plus ".1" (the newest), ".2" and so
+        /// on. The default is 3. With zero or less a full file is deleted instead. Only used when
+        /// MaxLogFileSize is set.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return m_MaxArchiveFiles; }
+            set { m_MaxArchiveFiles = value; }
+        }
+
         public string Area
         {
             get { return m_Area; }
@@ -61,6 +93,8 @@
             try
             {
                 m_Logging = true;
+                m_MaxLogFileSize = 0;
+                m_MaxArchiveFiles = 3;
             }
             catch { }
         }
@@ -140,6 +174,8 @@
                     // timestamp followed by "[UI][Main][Load][start" and a newline.
                     sEntry = DateTime.Now + "[" + m_Area + "]" + "[" + m_ClassName + "]" + "[" + m_FunctionName + "]" + "[" + sMessage + Environment.NewLine;
 
+                    RollLogFile(sFile, sEntry);
+
                     // AppendText creates the file if it is missing and positions the writer at its
                     // end.
                     oStreamWriter = File.AppendText(sFile);
@@ -155,6 +191,64 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Sets the log file aside when writing sEntry would take it past MaxLogFileSize.
+        /// </summary>
+        private void RollLogFile(string sFile, string sEntry)
+        {
+            try
+            {
+                if (m_MaxLogFileSize <= 0)
+                {
+                    return;
+                }
+
+                // An empty file is never set aside, so an entry larger than the limit is still
+                // written, alone in its file.
+                FileInfo oFileInfo = new FileInfo(sFile);
+                if (!oFileInfo.Exists || oFileInfo.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendText writes UTF-8, and WriteLine adds a line break of its own.
+                long lEntrySize = Encoding.UTF8.GetByteCount(sEntry + Environment.NewLine);
+                if (oFileInfo.Length + lEntrySize <= m_MaxLogFileSize)
+                {
+                    return;
+                }
+
+                if (m_MaxArchiveFiles < 1)
+                {
+                    File.Delete(sFile);
+                    return;
+                }
+
+                // Only the copies below the first free number move up, so repeated attempts on a
+                // locked log file do not push out the older copies one by one.
+                int iFree = 1;
+                while (iFree < m_MaxArchiveFiles && File.Exists(sFile + "." + iFree))
+                {
+                    iFree++;
+                }
+
+                // Does nothing unless every number is taken; then the oldest copy goes.
+                File.Delete(sFile + "." + iFree);
+
+                for (int i = iFree; i > 1; i--)
+                {
+                    File.Move(sFile + "." + (i - 1), sFile + "." + i);
+                }
+
+                File.Move(sFile, sFile + ".1");
+            }
+            catch
+            {
+                // The entry matters more than the limit: it goes to the current file, and the next
+                // write tries again.
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
